The supplier debt record has two from/to date pairs: the negotiation window and the collection window. Nothing in the record can answer whether a given day falls inside either window, or whether a pair is inverted. Every caller that needs this has to compare the nullable dates by hand. That makes it easy to mishandle a missing end or a time of day. The record should answer both questions itself. A null end should mean an open side, only the calendar day should count, and an inverted pair should be detectable. Existing properties and their serialized shape must not change.

Today the class is a plain property bag. The header comment says so directly: it has no validation or behaviour, and callers must enforce any rule about which fields go together. Two of the doc comments point at the same gap. negociacion_desde and negociacion_hasta are independent nullable dates with no check that desde comes before hasta, and dpr_fecha_cobro_desde and dpr_fecha_cobro_hasta form "another independent from/to pair, with no order check". The record therefore has two date windows but no way to ask anything about them. Any code that wants to know whether a debt is under negotiation, or inside its collection period, on a given day has to write that comparison itself.

Writing that comparison by hand has traps, and they follow from the property types. Each end is a DateTime?, so the caller must decide what a null means. Each value can also carry a time of day. The service layer copies negociacion_desde and negociacion_hasta from a model's FechaInicio and FechaFin. The asmx entry point fills fecha_deuda with DateTime.Now, so full timestamps are clearly in circulation. Take a window of negociacion_desde = 2024-03-01 00:00 and negociacion_hasta = 2024-03-31 00:00. A naive check of 2024-03-31 15:30 against hasta says the moment is outside, even though the user picked the 31st as the last day. Nothing in the class stops each caller from getting this slightly differently.

I want the record itself to answer three things. Is a date inside the negotiation window? Is a date inside the collection window? Are both pairs in order? The first two share identical rules, so one private static helper, fechaEnRango, holds them. It takes the date and the two nullable ends and compares calendar days only, inclusive on both sides. A null end leaves that side open, so with both ends null every date qualifies. That matches how the class already treats null, as "absent" rather than as a real value, which the header comment calls out. A second helper, rangoOrdenado, reports whether a pair is in order. A pair with either end missing counts as ordered, because nothing can be inverted without two values.

I considered putting the order check inside the setters and throwing. The class's contract, though, is that it never enforces combinations, and every property is a plain auto-property. The object is probably populated field by field by serializers and by mapping code that sets desde before hasta. A throwing setter would break that sequence, or would depend on the order in which properties are assigned. A query that callers may choose to consult keeps today's behaviour intact. I also considered read-only computed properties, but this entity is probably carried across the WCF and asmx services. Both XmlSerializer and DataContractSerializer work on properties, so plain methods are the safer choice: they cannot alter the serialized shape. The names follow the lower-camel style the services use, such as getNuevoCodigo, giving estaEnNegociacion, estaEnPeriodoCobro and tieneFechasOrdenadas.

An inverted pair needs no special case in the window queries. If desde is 2024-04-10 and hasta is 2024-04-01, no calendar day is both on or after the 10th and on or before the 1st, so estaEnNegociacion returns false for every date. tieneFechasOrdenadas returns false for that record, which lets a caller tell "not in the window" apart from "the window itself is broken". A pair whose ends fall on the same day, such as 2024-05-06 08:00 to 2024-05-06 07:00, counts as ordered under the day-only rule. That is consistent with the window query, which accepts the 6th.

Applied to the earlier example, the new query gives estaEnNegociacion(2024-03-31 15:30) = true, because the day equals hasta's day and the end is inclusive. estaEnNegociacion(2024-04-01 00:00) = false. With only negociacion_desde = 2024-03-01 set, estaEnNegociacion(2030-01-01) = true, since the upper side is open. Before this change none of these calls exist, and the answer depends on whatever the caller wrote.

Three comments become false or incomplete and need mending. The header must no longer claim the class has no behaviour at all. It should say that, apart from a few read-only date-window queries, callers still enforce field combinations. The negociacion comment stays accurate that the setters do not check order, and gains a pointer to the two methods. The cobro comment gets the same treatment. Nothing else in the class changes. No property is renamed, retyped or given a default, so every existing assignment in the services compiles and behaves exactly as now.

Edge cases worth pinning in tests: both ends null accepts any date, including DateTime.MinValue. Each single open end works on its own side. Inclusivity holds at both boundaries when the query date carries a late time of day. An inverted pair yields false from the window query and false from tieneFechasOrdenadas. A record with one pair ordered and the other inverted still makes tieneFechasOrdenadas false, because both pairs must pass. The two window methods must also stay independent: setting only the collection dates must not affect estaEnNegociacion.

The only library members used are DateTime.Date, DateTime's comparison operators, Nullable.HasValue and Value, all from System, which the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Carries one header record together with a list of DeudaProveedor_detalle lines and an optional
  * attached file held as bytes plus a name. Many dates, periods and ids are nullable, so an absent
- * value stays distinct from a real one. The class has no validation or behavior, so callers must
- * enforce any rule about which fields go together.
+ * value stays distinct from a real one. Apart from a few read-only date-window queries the class
+ * has no validation or behavior, so callers must enforce any rule about which fields go together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         public string usuario_creacion { get; set; }
         public decimal valortotal_deuda { get; set; }
         /// <summary>
-        /// negociacion_desde and negociacion_hasta are independent nullable dates; nothing checks
-        /// that desde comes before hasta.
+        /// negociacion_desde and negociacion_hasta are independent nullable dates; the setters do
+        /// not check that desde comes before hasta. Use estaEnNegociacion to ask whether a date
+        /// falls inside the pair and tieneFechasOrdenadas to detect an inverted pair.
         /// </summary>
         public DateTime? negociacion_desde { get; set; }
         public DateTime? negociacion_hasta { get; set; }
@@ -75,11 +76,57 @@
         public byte[] archivo { get; set; }
         public string nombre_archivo { get; set; }
         /// <summary>
-        /// This is another independent from/to pair, with no order check.
+        /// This is another independent from/to pair; the setters do no order check. Use
+        /// estaEnPeriodoCobro to test a date against it and tieneFechasOrdenadas to detect an
+        /// inverted pair.
         /// </summary>
         public DateTime? dpr_fecha_cobro_desde { get; set; }
         public DateTime? dpr_fecha_cobro_hasta { get; set; }
         public string dpr_visible_portal { get; set; }
         public int? fpa_codigo { get; set; }
+
+        /// <summary>
+        /// True when fecha falls inside the negotiation window. Only the calendar day counts and
+        /// both ends are inclusive; a null end leaves that side open, so with both ends null every
+        /// date qualifies. An inverted pair matches no date.
+        /// </summary>
+        public bool estaEnNegociacion(DateTime fecha)
+        {
+            return fechaEnRango(fecha, negociacion_desde, negociacion_hasta);
+        }
+
+        /// <summary>
+        /// Same rules as estaEnNegociacion, applied to dpr_fecha_cobro_desde and
+        /// dpr_fecha_cobro_hasta.
+        /// </summary>
+        public bool estaEnPeriodoCobro(DateTime fecha)
+        {
+            return fechaEnRango(fecha, dpr_fecha_cobro_desde, dpr_fecha_cobro_hasta);
+        }
+
+        /// <summary>
+        /// True unless one of the two from/to pairs has both ends set with desde after hasta.
+        /// A pair with a missing end counts as ordered. Compares calendar days only.
+        /// </summary>
+        public bool tieneFechasOrdenadas()
+        {
+            return rangoOrdenado(negociacion_desde, negociacion_hasta)
+                && rangoOrdenado(dpr_fecha_cobro_desde, dpr_fecha_cobro_hasta);
+        }
+
+        private static bool fechaEnRango(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            DateTime dia = fecha.Date;
+            if (desde.HasValue && dia < desde.Value.Date)
+                return false;
+            if (hasta.HasValue && dia > hasta.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static bool rangoOrdenado(DateTime? desde, DateTime? hasta)
+        {
+            return !desde.HasValue || !hasta.HasValue || desde.Value.Date <= hasta.Value.Date;
+        }
     }
 }
